Loading the offerings data stops at the first bad offering or sheet. The message does not say which of two faults it met, so broken content has to be fixed one load at a time. By then the earlier offerings and sheets are already cleared, and the manager is left empty or half filled. A failed load should name every offering and sheet that blocks it, with the exact fault, and leave the previously loaded content untouched. Ids or sheet reward cards that silently replace one another should be warned about, with the load still succeeding and the same winner.

Initialize mixes two jobs in one pass: it judges the data and it fills the tables. It clears m_offerings, m_sheets and m_unlockedCardsPerSheet before it has looked at anything, then walks the offerings and sheets and returns false the moment one of them is wrong. Both complaints in the task come from that mixing, so I want to separate judging from filling and not just patch the messages.

The first consequence is what a failed load leaves behind. If the second offering is bad, the first is already in m_offerings, it has no number yet because the numbering comes later, and no sheet exists. If a sheet is bad, all offerings are there along with whatever sheets came before it. Whatever was loaded earlier, including the status of each offering, is gone in both cases.

The second consequence is for whoever maintains the content. One load shows one fault, and the text reads "has no data or no origin", or for a sheet "has no data or an unknown offering". Those are different mistakes with different remedies: an empty asset, a quest or card level that forgot to list the offering, a sheet with a stale id. The sheet message does not even say which id is unknown.

A concrete case: three offering assets, where the first is fine with id 1, the second has id 2 but no origin, and the third has no data, plus a sheet that lists 1, 2 and 99. Today the load logs the combined message for the second asset, returns false and leaves m_offerings holding only offering 1. The third asset and the sheet are never looked at.

With the checks pulled out in front, the same input gives three errors: the second offering has no origin, the third has no data, and the sheet names unknown offering 99. The result is still false, and none of the three tables has been touched, because the clearing now comes after the checks.

I considered filling temporary dictionaries and swapping them in at the end. That would also protect the old content, but UnlockedCardsPerSheet hands out the dictionary itself, so I would have to copy into the existing instances or let a held reference go stale. Checking first is simpler: the tables remain the same objects, and the filling code can rely on data that is already known to be usable.

The origins have to be known before the offerings can be checked, and they are needed again when the offerings are built. So collecting them becomes its own step with an unchanged body, run once at the top. The quest loop still runs after the card loop, so a quest still takes precedence over a card level for the same offering.

Both checks must run even when the first one fails, so I store their results in two separate variables and test them afterwards. Writing the calls as one short-circuiting condition would bring back the very problem I am solving, with sheet faults hidden behind offering faults.

Sheets need care to avoid misleading follow-up errors. An offering that has data but no origin does exist, so a sheet listing it is not itself at fault. I therefore collect the ids of all offerings that have data, whether or not they have an origin, and compare the sheets with that set. In the example the sheet is not blamed for id 2. An asset without data is different: its id is not safely readable, since the present condition only reads asset.Id once Data is known to be there, and I keep that order. A sheet that refers to such an offering will be reported as naming an unknown one, which is fair.

Then there are the silent replacements. Two offerings with one id, or two sheets with one id, overwrite each other through the indexer, and a trading card in the rewards of two sheets ends up pointing at the later sheet. CollectionCardZoomPopupUI looks that sheet up for a card, so the player would be pointed at just one of the two. These are probably content mistakes, but the load accepts them today, and refusing them could stop a game that starts now. I warn and keep the last one, exactly as the tables do at present.

For instance, if sheets 3 and 4 both reward card 7, the map gives 7 to 4 today without a word. Afterwards it still gives 7 to 4, the load still returns true, and one warning names the card and both sheets. A reward list that repeats a card within a single sheet may well be intended as several copies, so I warn only when the sheet already recorded is a different one.

I leave one overlap alone: an offering that appears in more than one origin. A card may plausibly list the same offering on several levels, and the present order gives a definite answer, so a warning there could be mere noise. The warnings are raised while the tables are filled, which means they appear only for data that has passed the checks. The task's promise about a failed load concerns the faults that block it, so that is enough.

For callers nothing changes in the signature or in when true and false are returned. GameSingleton tests the result of Initialize and keeps working as it does. The visible differences are the more precise error texts, several of them where there used to be one, the new warnings, and the old content surviving a refusal. The comments on the class, on the reward card map and on Initialize should state this, since the all-or-nothing behaviour is something a caller can now rely on.

A test should load good data, set some states, then call Initialize with the three-fault example and expect false, the three separate errors, and the earlier offerings still present with their states. A second test should pass duplicate offering ids, duplicate sheet ids and a card shared by two sheets, and expect true, a warning for each, and the later entry in place. A third should confirm that a sheet listing an offering without origin gets no error of its own, and that numbering within a type still starts at 1 in id order.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The offerings of the game data with the player's state of each, and the sheets that group
 	/// them. An offering comes from an evolutive card level that lists it, or from a quest that
-	/// rewards it.
+	/// rewards it. The game data is loaded as a whole or not at all.
 	/// </summary>
 	public class OfferingsManager
 	{
@@ -27,7 +27,8 @@
 		public event Action<OfferingId, OfferingStatus> OnOfferingStateChanged;
 
 		/// <summary>
-		/// The cards a sheet's completion reward gives, with that sheet.
+		/// The cards a sheet's completion reward gives, with that sheet. A card that several sheets
+		/// give comes with the last of them.
 		/// </summary>
 		public IDictionary<TradingCardId, OfferingSheetId> UnlockedCardsPerSheet
 		{
@@ -35,15 +36,40 @@
 		}
 
 		/// <summary>
-		/// Returns false, after logging, when an offering or sheet has no data, an offering has no
-		/// origin, or a sheet names an unknown offering.
+		/// Returns false, after logging every such fault, when an offering or sheet has no data, an
+		/// offering has no origin, or a sheet names an unknown offering. What was loaded before then
+		/// stays as it is. An id used twice, or a card given by several sheets, is only warned about:
+		/// the last one is kept.
 		/// </summary>
 		public bool Initialize(OfferingAsset[] offerings, OfferingsSheetAsset[] sheets, EvolutiveCardDictionary evolutiveCards, QuestDictionnary quests)
 		{
+			Dictionary<OfferingId, OfferingOrigin> origins = FindOrigins(evolutiveCards, quests);
+
+			// Both checks always run, so that one load shows the faults of offerings and sheets alike.
+			HashSet<OfferingId> declaredIds = new HashSet<OfferingId>();
+			bool offeringsValid = CheckOfferings(offerings, origins, declaredIds);
+			bool sheetsValid = CheckSheets(sheets, declaredIds);
+			if (!offeringsValid || !sheetsValid)
+			{
+				return false;
+			}
+
 			m_offerings.Clear();
 			m_sheets.Clear();
 			m_unlockedCardsPerSheet.Clear();
 
+			AddOfferings(offerings, origins);
+			NumberOfferings();
+			AddSheets(sheets);
+			return true;
+		}
+
+		/// <summary>
+		/// The origin of every offering that a card level lists or a quest rewards. A quest takes
+		/// precedence over a card.
+		/// </summary>
+		private static Dictionary<OfferingId, OfferingOrigin> FindOrigins(EvolutiveCardDictionary evolutiveCards, QuestDictionnary quests)
+		{
 			Dictionary<OfferingId, OfferingOrigin> origins = new Dictionary<OfferingId, OfferingOrigin>();
 			foreach (EvolutiveCardAsset card in evolutiveCards)
 			{
@@ -63,18 +89,56 @@
 				}
 			}
 
+			return origins;
+		}
+
+		/// <summary>
+		/// Logs every offering without data or origin, and returns false when there is one. The ids
+		/// of all offerings with data, even those without origin, are added to declaredIds.
+		/// </summary>
+		private static bool CheckOfferings(OfferingAsset[] offerings, Dictionary<OfferingId, OfferingOrigin> origins, HashSet<OfferingId> declaredIds)
+		{
+			bool isValid = true;
 			foreach (OfferingAsset asset in offerings)
 			{
-				OfferingOrigin origin;
-				if (asset.Data == null || !origins.TryGetValue(asset.Id, out origin))
-				{
-					UnityEngine.Debug.LogErrorFormat("[OfferingsManager] Offering '{0}' has no data or no origin.", asset.name);
-					return false;
-				}
-				m_offerings[asset.Id] = new Offering(asset, origin) { Status = OfferingStatus.Initial };
-			}
-
-			// Within a type, offerings are numbered from 1 in id order.
+				if (asset.Data == null)
+				{
+					UnityEngine.Debug.LogErrorFormat("[OfferingsManager] Offering '{0}' has no data.", asset.name);
+					isValid = false;
+					continue;
+				}
+
+				declaredIds.Add(asset.Id);
+				if (!origins.ContainsKey(asset.Id))
+				{
+					UnityEngine.Debug.LogErrorFormat("[OfferingsManager] Offering '{0}' has no origin: no card level lists {1} and no quest rewards it.", asset.name, asset.Id);
+					isValid = false;
+				}
+			}
+			return isValid;
+		}
+
+		/// <summary>
+		/// Expects offerings that passed the check.
+		/// </summary>
+		private void AddOfferings(OfferingAsset[] offerings, Dictionary<OfferingId, OfferingOrigin> origins)
+		{
+			foreach (OfferingAsset asset in offerings)
+			{
+				Offering other;
+				if (m_offerings.TryGetValue(asset.Id, out other))
+				{
+					UnityEngine.Debug.LogWarningFormat("[OfferingsManager] Offerings '{0}' and '{1}' share the id {2}. The last one is kept.", other.Asset.name, asset.name, asset.Id);
+				}
+				m_offerings[asset.Id] = new Offering(asset, origins[asset.Id]) { Status = OfferingStatus.Initial };
+			}
+		}
+
+		/// <summary>
+		/// Within a type, offerings are numbered from 1 in id order.
+		/// </summary>
+		private void NumberOfferings()
+		{
 			foreach (IGrouping<OfferingType, Offering> group in m_offerings.Values.GroupBy(o => o.Type))
 			{
 				int index = 1;
@@ -83,15 +147,48 @@
 					offering.SetIndex(index++);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Logs every sheet without data and every undeclared offering that a sheet names, and returns
+		/// false when there is one.
+		/// </summary>
+		private static bool CheckSheets(OfferingsSheetAsset[] sheets, HashSet<OfferingId> declaredIds)
+		{
+			bool isValid = true;
 			foreach (OfferingsSheetAsset asset in sheets)
 			{
-				if (asset.Data == null || asset.Data.Offerings.Any(id => !m_offerings.ContainsKey(id)))
-				{
-					UnityEngine.Debug.LogErrorFormat("[OfferingsManager] Offering sheet '{0}' has no data or an unknown offering.", asset.name);
-					return false;
-				}
+				if (asset.Data == null)
+				{
+					UnityEngine.Debug.LogErrorFormat("[OfferingsManager] Offering sheet '{0}' has no data.", asset.name);
+					isValid = false;
+					continue;
+				}
+
+				foreach (OfferingId id in asset.Data.Offerings)
+				{
+					if (!declaredIds.Contains(id))
+					{
+						UnityEngine.Debug.LogErrorFormat("[OfferingsManager] Offering sheet '{0}' names the unknown offering {1}.", asset.name, id);
+						isValid = false;
+					}
+				}
+			}
+			return isValid;
+		}
+
+		/// <summary>
+		/// Expects sheets that passed the check, once the offerings have been added.
+		/// </summary>
+		private void AddSheets(OfferingsSheetAsset[] sheets)
+		{
+			foreach (OfferingsSheetAsset asset in sheets)
+			{
 				OfferingsSheet sheet = new OfferingsSheet(asset, id => m_offerings[id]);
+				if (m_sheets.ContainsKey(sheet.Id))
+				{
+					UnityEngine.Debug.LogWarningFormat("[OfferingsManager] Offering sheet '{0}' has the id {1} of another sheet. The last one is kept.", asset.name, sheet.Id);
+				}
 				m_sheets[sheet.Id] = sheet;
 
 				CardListRewardItemData cardReward = sheet.CompletionReward as CardListRewardItemData;
@@ -99,12 +196,15 @@
 				{
 					foreach (TradingCardId cardId in cardReward.TradingCardIds)
 					{
+						OfferingSheetId otherSheetId;
+						if (m_unlockedCardsPerSheet.TryGetValue(cardId, out otherSheetId) && !otherSheetId.Equals(sheet.Id))
+						{
+							UnityEngine.Debug.LogWarningFormat("[OfferingsManager] Card {0} is given by the offering sheets {1} and {2}. The last one is kept.", cardId, otherSheetId, sheet.Id);
+						}
 						m_unlockedCardsPerSheet[cardId] = sheet.Id;
 					}
 				}
 			}
-
-			return true;
 		}
 
 		/// <summary>
